An activity line holds a start and an end time but cannot say how long the activity lasts. Anything needing the length must subtract them itself and know that 2001-01-01 means no time. The line should offer its length in whole minutes, zero when unusable.

The line carries `dtStart` and `dtEnd`, both initialised to 2001-01-01, and nothing that relates the two. That date is evidently a placeholder for a time that was never filled in, yet it is only a string repeated in the initialisers. Whoever wants the length has to subtract the fields and also remember the placeholder. Forgetting it does no harm while both fields are untouched, since the difference is zero, but it goes badly wrong once only one of them is set.

I want the answer on the line itself, as a read-only `iDurationMinutes` computed from the two fields. The board code already reads a computed member, `bStatus`, from the line, so this is a familiar shape for it. Storing the duration in another public field would be the alternative, but the times are public and writable, so a stored value could go stale. I also give the placeholder a name, `dtTimeNotSet`, and let both activity times start from it, so that the default and the check cannot drift apart. It keeps the same `Convert.ToDateTime` expression, so a new line still starts with the date it has today. The order dates keep their own initialisers, because the duration does not concern them.

Take a start of 2008-03-01 10:00 and an end of 10:50 the same day: the present fields leave the subtraction to the reader, while the new property gives 50. If only the end is filled in, a plain subtraction from 2001-01-01 yields more than 2616 days; the property gives 0. An end equal to or earlier than the start also gives 0 rather than a negative length.

Because the fields hold full dates, 23:30 to 00:30 on the next day correctly gives 60. Leftover seconds are cut off, not rounded. A test should pin down the ordinary case, the midnight case, each time missing on its own, both missing, and a reversed pair. Existing members keep their names and types, so callers need no change.

@@ -20,8 +20,10 @@
         /*Item_Order*/	public Int16 iAddsQty;
         /*Items_Activity*/	public Int16 iActivityItemId;
         /*Items_Activity*/	public Int16 iActivityId;
-        /*Items_Activity*/	public DateTime dtStart = Convert.ToDateTime("2001-01-01");
-        /*Items_Activity*/	public DateTime dtEnd = Convert.ToDateTime("2001-01-01");
+        // Value of dtStart and dtEnd as long as no activity time was filled in.
+        public static readonly DateTime dtTimeNotSet = Convert.ToDateTime("2001-01-01");
+        /*Items_Activity*/	public DateTime dtStart = dtTimeNotSet;
+        /*Items_Activity*/	public DateTime dtEnd = dtTimeNotSet;
         /*Items_Activity*/	public Int64 iTreatId;
         /*Items_Activity*/	public Int16 iWorkerId;
 
@@ -53,6 +55,20 @@
         /*Order_Adds*/	public Int16 iRoomId;
 
         /// <summary>
+        /// Activity length in whole minutes, 0 if a time is not set or the end is not after the start.
+        /// </summary>
+        public Int32 iDurationMinutes
+        {
+            get
+            {
+                if ((dtStart == dtTimeNotSet) || (dtEnd == dtTimeNotSet) || (dtEnd <= dtStart))
+                    return 0;
+
+                return (Int32)(dtEnd - dtStart).TotalMinutes;
+            }
+        }
+
+        /// <summary>
         /// True if order active, false if cancelled/removed.
         /// </summary>
         public bool bStatus
